On the user interface settings section, applying one option also overwrites the other two with whatever the page read when it was loaded. If the 3D visualization has been switched off elsewhere since then, applying only a start screen change switches it back on. The section also counts new values as applied before they are handed over, so a failed hand-over leaves nothing marked as changed.

Apply should touch only the options the user changed here and let the page show the current state of the others. An option whose hand-over fails must still count as changed.

The section keeps three remembered values, m_visualizationEnabled, m_showStartScreen and m_moveAreaRight, and IsChanged compares the controls with them. InitAsync fills both the controls and these values from the scene and the start-up configuration. From then on the page holds a copy, and nothing here keeps that copy in step with the real settings.

Apply ignores which control was actually touched. It copies all three controls into the remembered values and then writes all three out: to SceneManager, to the start-up configuration, and to the main control through SetHoverAreaHorizontalAlignment. An untouched control still holds what was read at load, so writing it out is harmless only as long as the real setting has not moved. IsVisualizationEnabled is a property of a shared scene object, so other parts of the program can probably set it while this page is loaded.

Take an example. The page loads with visualization true and start screen true, and the scene is later switched to false elsewhere. The user clears only the start screen box and applies. Under the present lines m_visualizationEnabled is set to true from the stale checkbox and the scene is set to true, undoing the other switch. Under the new lines the visualization checkbox equals its remembered value, so the scene is not written; the checkbox and m_visualizationEnabled both become false, and ShowStartScreen becomes false as asked.

The second weakness is the order. The remembered values are overwritten before the first setter runs. If setting IsVisualizationEnabled throws while the user has changed true to false, m_visualizationEnabled is already false, and so are the other two up to date with their controls. IsChanged then finds no difference although nothing has been handed over. With the new order each remembered value moves only after its own hand-over, so after the same exception m_visualizationEnabled is still true, the checkbox is false, and the option still counts as changed.

I considered making IsChanged compare the controls with the live settings instead. That would report a change the user never made as soon as the scene is switched elsewhere, and applying it would still push the stale value. The remembered values are the right yardstick for what the user touched; Apply simply has to use them too. Skipping the write alone would not be enough either, because the page would go on showing an outdated value, so an unchanged option is read afresh.

Another tempting shortcut is to write the changed options and then reload all three from their sources. I prefer not to, because it relies on the scene's getter returning the new value immediately after the setter, which still has to be checked. For a changed option I therefore remember the value that was just handed over, and only the unchanged ones are read back. The choice is made per option, so one Apply can write one setting and refresh the other two.

The move area needs slightly more care because it is shown by two radio buttons plus m_moveAreaRight. InitAsync sets these three together, and Apply now needs the same when the side is refreshed, so I put that into one small method used by both. When the side did change, the start-up configuration is written first and the main control second, as today, and m_moveAreaRight follows last. If the main control call fails, the configuration already holds the new side, but the option still counts as changed and a second Apply repeats both steps.

One effect a caller could notice is that SetHoverAreaHorizontalAlignment is no longer called when the side is unchanged. That should be fine, since whoever changes the configured side elsewhere is probably also responsible for moving the area, but it is worth a quick check. The two restart flags are not set by the new lines, just as the present ones leave them alone. The header comment says Apply hands over all the settings, and the comment on the remembered values says nothing about when they move, so both need to follow.

A test should pin down three things. Changing one option leaves an outside change to another intact and shows it in the page afterwards. Changing an option and applying it writes the new value and leaves IsChanged false. And a setter that throws leaves IsChanged true, so that the user can try again. For the move area it is also worth checking that exactly one of rbMoveAreaRight and rbMoveAreaLeft is checked after a refresh in either direction.

@@ -1,9 +1,9 @@
 /*
  * Settings of this program's own user interface: whether the 3D visualization is shown, whether
  * the start screen appears at start-up and on which side the move area sits. They are local: Apply
- * hands them to the scene and the main control and into the start-up configuration, which the
- * configuration page's Save writes to the start-up file. No robot is needed, so InitAsync only
- * reads the current values on the UI thread.
+ * hands the changed ones to the scene and the main control and into the start-up configuration,
+ * which the configuration page's Save writes to the start-up file, and reads the others afresh.
+ * No robot is needed, so InitAsync only reads the current values on the UI thread.
  */
 using RobotControl.DataTypes;
 using RobotControl.Scene;
@@ -21,7 +21,8 @@
         private bool m_isConfigInitialized = false;
 
         /// <summary>
-        /// Values as loaded or last applied; IsChanged compares the controls with them.
+        /// Values as loaded or last applied; IsChanged compares the controls with them and Apply
+        /// hands over only what differs. Apply remembers a new value only after handing it over.
         /// </summary>
         private bool m_visualizationEnabled;
         private bool m_showStartScreen;
@@ -44,9 +45,7 @@
                 StartUpConfiguration startUp = Blackboard.Instance.StartUpConfiguration;
                 cbVisualizationEnabled.IsChecked = m_visualizationEnabled = SceneManager.Instance.IsVisualizationEnabled;
                 cbShowStartScreen.IsChecked = m_showStartScreen = startUp.ShowStartScreen;
-                m_moveAreaRight = startUp.MoveAreaHorizontalAlignment;
-                rbMoveAreaRight.IsChecked = m_moveAreaRight;
-                rbMoveAreaLeft.IsChecked = !m_moveAreaRight;
+                ShowMoveAreaSide(startUp.MoveAreaHorizontalAlignment);
                 m_isConfigInitialized = true;
             })).Task;
         }
@@ -62,6 +61,13 @@
                 || (rbMoveAreaRight.IsChecked == true) != m_moveAreaRight;
         }
 
+        private void ShowMoveAreaSide(bool right)
+        {
+            m_moveAreaRight = right;
+            rbMoveAreaRight.IsChecked = right;
+            rbMoveAreaLeft.IsChecked = !right;
+        }
+
         public void Apply(ref bool requiresRestartCore, ref bool requiresRestartGUI)
         {
             if (!m_isConfigInitialized)
@@ -70,14 +76,41 @@
             }
 
             StartUpConfiguration startUp = Blackboard.Instance.StartUpConfiguration;
-            m_visualizationEnabled = cbVisualizationEnabled.IsChecked == true;
-            m_showStartScreen = cbShowStartScreen.IsChecked == true;
-            m_moveAreaRight = rbMoveAreaRight.IsChecked == true;
+            bool visualizationEnabled = cbVisualizationEnabled.IsChecked == true;
+            bool showStartScreen = cbShowStartScreen.IsChecked == true;
+            bool moveAreaRight = rbMoveAreaRight.IsChecked == true;
 
-            SceneManager.Instance.IsVisualizationEnabled = m_visualizationEnabled;
-            startUp.ShowStartScreen = m_showStartScreen;
-            startUp.MoveAreaHorizontalAlignment = m_moveAreaRight;
-            MainWindow.Instance.MainCtrl.SetHoverAreaHorizontalAlignment(m_moveAreaRight);
+            // An option not changed here may have been changed elsewhere: show it, do not overwrite it.
+            if (visualizationEnabled != m_visualizationEnabled)
+            {
+                SceneManager.Instance.IsVisualizationEnabled = visualizationEnabled;
+                m_visualizationEnabled = visualizationEnabled;
+            }
+            else
+            {
+                cbVisualizationEnabled.IsChecked = m_visualizationEnabled = SceneManager.Instance.IsVisualizationEnabled;
+            }
+
+            if (showStartScreen != m_showStartScreen)
+            {
+                startUp.ShowStartScreen = showStartScreen;
+                m_showStartScreen = showStartScreen;
+            }
+            else
+            {
+                cbShowStartScreen.IsChecked = m_showStartScreen = startUp.ShowStartScreen;
+            }
+
+            if (moveAreaRight != m_moveAreaRight)
+            {
+                startUp.MoveAreaHorizontalAlignment = moveAreaRight;
+                MainWindow.Instance.MainCtrl.SetHoverAreaHorizontalAlignment(moveAreaRight);
+                m_moveAreaRight = moveAreaRight;
+            }
+            else
+            {
+                ShowMoveAreaSide(startUp.MoveAreaHorizontalAlignment);
+            }
         }
     }
 }
